The two base defence lookups, GetBDTierUpgradeCost and GetBDPromotionTitle, test the level against one number after another until something matches. The work therefore grows with the level, and players with the most developed bases pay the most each time the resistance base screen asks for a cost or a title. Please make both lookups take the same small amount of work whatever the level. Costs, titles, the assertion and fallback for unsupported levels, the configuration keys and the individually numbered properties must all behave for callers exactly as they do now.

GetBDTierUpgradeCost and GetBDPromotionTitle answer the same sort of question: given a small level number, which configured value belongs to it? Today each answers with a run of separate if statements, one per level. Level 1 matches at once, while level 4 in the cost lookup is reached only after three failed tests. In the title lookup level 5 waits for four. A level that is not supported goes through every test before it gets to the assertion.

The cause is how the values are held. Each cost and each name is its own static property, so nothing connects the number 3 to BaseDefenseUpgradeTCCost3 except a hand-written test. The levels are dense and start at 1, which is exactly the case where a position can be computed instead of searched for. The storage throws that information away, and the lookups have to rebuild it on every call.

ResistanceBaseScreen is the consumer that matters. It asks for the cost at the player's current base level and for the title at the current level plus one. Whether it does so once when opened or on every refresh still has to be checked, but a screen probably repeats these calls far more often than configuration is loaded. Work belongs on the loading side if it has to go anywhere.

I want to be honest about the size of the gain. A handful of integer comparisons is cheap, and nobody should expect a visible jump in frame time from this. What improves is the shape: the cost stops depending on the level, and the upper levels no longer pay for the lower ones. Level 1 gains nothing, since it goes from one comparison to a range check plus an indexed read.

The plan is to keep the four costs in one private int array and the five names in one private string array, with level 1 in slot 0. Each lookup then checks that the level lies between 1 and the array length and reads the slot at level minus one. That is two comparisons and one read for any supported level, and the upper bound comes from the array itself, not from a second number that has to be kept in step.

Take a configured BaseDefenseUpgradeTCCost4 of "250" and a call with level 4. At present the tests for 1, 2 and 3 fail, the test for 4 succeeds and the caller gets 250. With the array, 4 is at least 1 and no greater than the length of 4, so slot 3 is read and the caller gets the same 250. For a title at level 5, four failed tests become the same single range check followed by a read of slot 4.

Unsupported levels need equal care. A cost request for level 5 fails all four tests today, raises the assertion and returns 0. Under the range check 5 exceeds the length of 4, so control falls through to the very same assertion and the same 0. Level 0 fails the lower bound and ends up there too. In the title lookup, level 6 still asserts and gives an empty string. The subtraction happens only once the range check has passed, so a very negative argument cannot wrap around into a valid slot.

A switch on the level is the obvious alternative, and it would probably compile to a jump table with much the same speed. I prefer the arrays because a switch would still spell out every level by hand in each lookup, leaving the link between number and value as repeated code. A dictionary keyed by level would be worse than either, because hashing a number between 1 and 5 costs more than subtracting one from it.

The numbered properties have to survive, since they are public and other code may read them by name. They become plain getters over the matching slot, so BaseDefenseUpgradeTCCost3 and a lookup for level 3 read the same storage and cannot disagree. Keeping separate fields and copying them into an array would give two versions of each value and a chance to forget one. Reading a numbered property now involves an array access, which is a fair trade because the screen goes through the lookups.

Process has to write to the slots, because those getters have no setters. Every key keeps its own case and its exact text, so no configuration entry changes meaning. The costs still go through Util.ConvertGeneric<int> and the names are still stored as they arrive. The conversion runs before the assignment in both forms, so if it throws on bad text the previous value stays in place just as it does at present.

Defaults carry over without any extra code. A new int array holds zeros and a new string array holds nulls, which is what the automatic properties start with. A title requested for level 2 before its entry has been processed therefore still comes back as null, not as an empty string. That distinction is easy to lose by filling the array with empty strings for tidiness, so I leave the slots untouched.

Both arrays are private and never handed out, so outside code still has no way to alter a value. Marking them readonly fixes the reference, not the contents, which is what I want: Process must go on overwriting slots when a later entry carries the same name. The arrays are allocated once for the class, and no lookup allocates anything, so there is no new pressure on the garbage collector.

I am not extending this to the bank and supply penalties. InvasionManager reads those through their individual properties, one name per tier, so there is no level search in this class to speed up. Putting them in arrays would add an indirection to each of those reads with nothing to gain here. If a lookup by tier is ever wanted for them, the same arrangement will fit.

A test should feed Process a distinct value for each of the nine keys, then compare every supported level with its numbered property, which would catch a slot written or read one position off. It should process one key twice and expect the later value. It should also pin levels 0 and 5 for the cost and 0 and 6 for the title, expecting 0 and an empty string along with the assertion, and check that a name not yet configured is returned as null.

@@ -38,20 +38,30 @@
     public static int mBaseDefense3CSupplyPenaltyTier4 { get; private set; }
     public static int mBaseDefense3CSupplyPenaltyTier5 { get; private set; }
 
-    public static string PlayerPromotionNameTier1 { get; private set; }
-    public static string PlayerPromotionNameTier2 { get; private set; }
-    public static string PlayerPromotionNameTier3 { get; private set; }
-    public static string PlayerPromotionNameTier4 { get; private set; }
-    public static string PlayerPromotionNameTier5 { get; private set; }
-
-    /// <summary>
-    /// There are only four upgrade costs, one per step from levels 1 through 4, and
-    /// GetBDTierUpgradeCost is the lookup for them.
-    /// </summary>
-    public static int BaseDefenseUpgradeTCCost1 { get; private set; }
-    public static int BaseDefenseUpgradeTCCost2 { get; private set; }
-    public static int BaseDefenseUpgradeTCCost3 { get; private set; }
-    public static int BaseDefenseUpgradeTCCost4 { get; private set; }
+    /// <summary>
+    /// Promotion names by level, with level 1 in slot 0. GetBDPromotionTitle indexes this directly
+    /// and the numbered properties read the same slots. A slot stays null until its entry is
+    /// processed.
+    /// </summary>
+    private static readonly string[] mPromotionNames = new string[5];
+
+    public static string PlayerPromotionNameTier1 { get { return mPromotionNames[0]; } }
+    public static string PlayerPromotionNameTier2 { get { return mPromotionNames[1]; } }
+    public static string PlayerPromotionNameTier3 { get { return mPromotionNames[2]; } }
+    public static string PlayerPromotionNameTier4 { get { return mPromotionNames[3]; } }
+    public static string PlayerPromotionNameTier5 { get { return mPromotionNames[4]; } }
+
+    /// <summary>
+    /// There are only four upgrade costs, one per step from levels 1 through 4, with level 1 in
+    /// slot 0. GetBDTierUpgradeCost indexes this directly and the numbered properties read the
+    /// same slots.
+    /// </summary>
+    private static readonly int[] mUpgradeTCCosts = new int[4];
+
+    public static int BaseDefenseUpgradeTCCost1 { get { return mUpgradeTCCosts[0]; } }
+    public static int BaseDefenseUpgradeTCCost2 { get { return mUpgradeTCCosts[1]; } }
+    public static int BaseDefenseUpgradeTCCost3 { get { return mUpgradeTCCosts[2]; } }
+    public static int BaseDefenseUpgradeTCCost4 { get { return mUpgradeTCCosts[3]; } }
 
     /// <summary>
     /// Maps the level being upgraded from to its cost: 1 returns BaseDefenseUpgradeTCCost1 and 4
@@ -60,21 +70,9 @@
     /// </summary>
     public static int GetBDTierUpgradeCost(int fromLevelNum)
     {
-        if (fromLevelNum == 1)
+        if (fromLevelNum >= 1 && fromLevelNum <= mUpgradeTCCosts.Length)
         {
-            return BaseDefenseUpgradeTCCost1;
-        }
-        if (fromLevelNum == 2)
-        {
-            return BaseDefenseUpgradeTCCost2;
-        }
-        if (fromLevelNum == 3)
-        {
-            return BaseDefenseUpgradeTCCost3;
-        }
-        if (fromLevelNum == 4)
-        {
-            return BaseDefenseUpgradeTCCost4;
+            return mUpgradeTCCosts[fromLevelNum - 1];
         }
         // Any other level, such as 0 or 5, raises a debug assertion and then yields a cost of 0.
         HdDebug.Assert(false, "level number is inappropriate");
@@ -87,25 +85,9 @@
     /// </summary>
     public static string GetBDPromotionTitle(int fromLevelNum)
     {
-        if (fromLevelNum == 1)
+        if (fromLevelNum >= 1 && fromLevelNum <= mPromotionNames.Length)
         {
-            return PlayerPromotionNameTier1;
-        }
-        if (fromLevelNum == 2)
-        {
-            return PlayerPromotionNameTier2;
-        }
-        if (fromLevelNum == 3)
-        {
-            return PlayerPromotionNameTier3;
-        }
-        if (fromLevelNum == 4)
-        {
-            return PlayerPromotionNameTier4;
-        }
-        if (fromLevelNum == 5)
-        {
-            return PlayerPromotionNameTier5;
+            return mPromotionNames[fromLevelNum - 1];
         }
         // An out-of-range level asserts and falls back to an empty title rather than null.
         HdDebug.Assert(false, "level number is inappropriate");
@@ -177,20 +159,21 @@
             case "mBaseDefense3CSupplyPenaltyTier5":
                 mBaseDefense3CSupplyPenaltyTier5 = Util.ConvertGeneric<int>(value);
                 break;
+            // Names go into the slot one below their tier number, where the title lookup reads them.
             case "PlayerPromotionNameTier1":
-                PlayerPromotionNameTier1 = value;
+                mPromotionNames[0] = value;
                 break;
             case "PlayerPromotionNameTier2":
-                PlayerPromotionNameTier2 = value;
+                mPromotionNames[1] = value;
                 break;
             case "PlayerPromotionNameTier3":
-                PlayerPromotionNameTier3 = value;
+                mPromotionNames[2] = value;
                 break;
             case "PlayerPromotionNameTier4":
-                PlayerPromotionNameTier4 = value;
+                mPromotionNames[3] = value;
                 break;
             case "PlayerPromotionNameTier5":
-                PlayerPromotionNameTier5 = value;
+                mPromotionNames[4] = value;
                 break;
             // The three power values convert as float, unlike the int tier values around them.
             case "mBaseDefensePowerMet":
@@ -202,17 +185,18 @@
             case "mBaseDefensePowerVeryLow":
                 mBaseDefensePowerVeryLow = Util.ConvertGeneric<float>(value);
                 break;
+            // Costs use the same slot rule, one below the level being upgraded from.
             case "BaseDefenseUpgradeTCCost1":
-                BaseDefenseUpgradeTCCost1 = Util.ConvertGeneric<int>(value);
+                mUpgradeTCCosts[0] = Util.ConvertGeneric<int>(value);
                 break;
             case "BaseDefenseUpgradeTCCost2":
-                BaseDefenseUpgradeTCCost2 = Util.ConvertGeneric<int>(value);
+                mUpgradeTCCosts[1] = Util.ConvertGeneric<int>(value);
                 break;
             case "BaseDefenseUpgradeTCCost3":
-                BaseDefenseUpgradeTCCost3 = Util.ConvertGeneric<int>(value);
+                mUpgradeTCCosts[2] = Util.ConvertGeneric<int>(value);
                 break;
             case "BaseDefenseUpgradeTCCost4":
-                BaseDefenseUpgradeTCCost4 = Util.ConvertGeneric<int>(value);
+                mUpgradeTCCosts[3] = Util.ConvertGeneric<int>(value);
                 break;
             // Another key that omits the property's m prefix.
             case "CostumesPackVariant":
